Captions for server enumeration values fail with an exception as soon as a value has no entry in its caption table, so one unfamiliar account, document, transaction or detalization name can break a whole report or printed form. An uncaptioned value should still give readable text: the full caption where only the short one is missing, otherwise the server's own name. Existing captions must stay as they are.

Every lookup here goes through the dictionary indexer with the `_Value` of the enumeration object as the key. The indexer throws `KeyNotFoundException` for an absent key, and the header comment says as much. That makes a missing caption, which is a cosmetic gap, as serious as a real failure. The names belong to the server, so the tables can fall behind whenever a value is introduced there. The caller is probably in the middle of filling a grid or a form at that moment, and it loses all of the output over one label.

The short captions have a second gap of their own. The comment on `DocumentTypeShortNames` admits that a document type added to the full table but forgotten in the short one works in `GetLocalName` and throws in `GetLocalShortName`. A good caption already exists in that case, so the short lookup should use the full one before it resorts to the server name. The full text may be wider than a print form would like, but it is far better than no form at all.

Simply adding more entries would not cure this, because I can only add names I know about and the next one would fail in the same way. Returning an empty string would hide the gap and leave a blank cell that nobody can interpret. The server name is not translated, but it identifies the value precisely and shows which entry is missing. I put the lookup into one private helper that takes the table, the value and the fallback text, so all five methods follow one rule. `GetLocalShortName` passes the result of `GetLocalName` as its fallback, which gives the two-step order without a second rule.

Take a `TransactionType` whose `_Value` is "WRITEOFF": it yields "Списание" now and still does, because a found entry is returned untouched. Take a `DocumentType` whose `_Value` is "NEW_DOCUMENT", a name in neither document table. Today both `GetLocalName` and `GetLocalShortName` throw `KeyNotFoundException`; afterwards both return "NEW_DOCUMENT". If that name later gets a full caption only, `GetLocalShortName` returns that caption instead of throwing. A null argument still throws when `_Value` is read, and a null `_Value` is still rejected by the dictionary, since `TryGetValue` refuses a null key just as the indexer does. Both point to a programming error rather than an untranslated name, so I leave them alone.

The header comment and the comment on the short table both describe the throwing behaviour, so they have to change along with the code. A caller that relies on catching `KeyNotFoundException` would notice the difference; that is unlikely for a caption, but it still has to be checked. Tests should pin down a known name for each of the five methods, an unknown name coming back as itself, and a document type with a full caption but no short one. The last case needs a gap between the two tables, so it may have to wait for a real one or reach the private table through reflection.

@@ -1,9 +1,9 @@
 /*
  * Maps the string names of server enumerations to interface captions. It covers account, document
  * and transaction types and store-operation detalization, using static dictionaries keyed by the
- * _Value of each EnumClass value. Each GetLocalName or GetLocalShortName call uses the dictionary
- * indexer, so a value whose name is missing from its table throws KeyNotFoundException rather than
- * returning a fallback, and a null argument throws when its _Value is read.
+ * _Value of each EnumClass value. A value whose name is missing from its table is shown by its
+ * server name, and a document type without a short caption is shown by its full one, so a missing
+ * caption does not break a form. A null argument throws when its _Value is read.
  */
 using System.Collections.Generic;
 using Brarovo.Data;
@@ -91,17 +91,17 @@
     public static string GetLocalName(this TransactionType type)
     {
       // For example, a TransactionType whose _Value is "WRITEOFF" yields "Списание".
-      return TransactionTypeNames[type._Value];
+      return FindCaption(TransactionTypeNames, type._Value, type._Value);
     }
 
     public static string GetLocalName(this StoreOperationsDetalization detalization)
     {
-      return DetalizationNames[detalization._Value];
+      return FindCaption(DetalizationNames, detalization._Value, detalization._Value);
     }
 
     /// <summary>
-    /// Keys repeat DocumentTypeNames; a document type added to that table but not this one still
-    /// works in GetLocalName but makes GetLocalShortName throw.
+    /// Keys repeat DocumentTypeNames; for a document type added to that table but not this one
+    /// GetLocalShortName returns the full caption.
     /// </summary>
     private static readonly Dictionary<string, string> DocumentTypeShortNames = new Dictionary<string, string>
     {
@@ -123,18 +123,28 @@
 
     public static string GetLocalName(this AccountType type)
     {
-      return AccountTypeNames[type._Value];
+      return FindCaption(AccountTypeNames, type._Value, type._Value);
     }
 
     public static string GetLocalName(this DocumentType type)
     {
-      return DocumentTypeNames[type._Value];
+      return FindCaption(DocumentTypeNames, type._Value, type._Value);
     }
 
     /// <summary>Короткое название типа документа (для печатных форм)</summary>
     public static string GetLocalShortName(this DocumentType type)
     {
-      return DocumentTypeShortNames[type._Value];
+      return FindCaption(DocumentTypeShortNames, type._Value, type.GetLocalName());
+    }
+
+    /// <summary>
+    /// Returns the caption stored under the server name, or the fallback text when the table has
+    /// no entry for that name.
+    /// </summary>
+    private static string FindCaption(Dictionary<string, string> captions, string serverName, string fallback)
+    {
+      string caption;
+      return captions.TryGetValue(serverName, out caption) ? caption : fallback;
     }
   }
 }
